The `--selfcheck` mode can hang forever. It only finishes when the dispatcher reaches application-idle after the main window has loaded. If the window never loads, or something keeps the dispatcher busy so it never goes idle, the process never exits. A build or CI step waiting on it then stalls with no message.

A self-check run should give up after a sensible time, fail with its own exit code and a clear message, and let the caller change that time limit on the command line when a slow machine needs longer.

In self-check mode, `OnStartup` parks the window off-screen and hooks `window.Loaded`. That handler opens the secondary dialogs and queues `FinishSelfCheck` at `DispatcherPriority.ApplicationIdle`. `FinishSelfCheck` is the only place a normal self-check run shuts down, with exit code 0 or 3. The other ways out are exceptions: `Fail` exits with 2 and `OnUnhandledException` exits with 2. There is no path for "nothing happened". If `Loaded` never fires, the run never ends. It also never ends if the idle callback keeps getting starved by a timer, animation or endless re-layout. In both cases the message loop just keeps spinning on an invisible window with no taskbar entry, so nobody notices locally either.

The fix is a watchdog that starts with the self-check. I use a `DispatcherTimer` rather than a thread-pool timer or `Task.Delay`. The timer ticks on the UI dispatcher, so calling `Shutdown` and writing to the console happen on the same thread as everything else in `App`, with no marshalling. I give it `DispatcherPriority.Send`. The scenario it guards against is a dispatcher too busy to reach idle, and a low-priority tick could be starved just like `FinishSelfCheck`. I start it inside the `_selfCheck` block, before `window.Show()`. That way it covers both a `Loaded` that never arrives and an idle callback that never runs.

The timeout needs its own exit code so a script can tell a hang apart from a crash (2) or binding errors (3). I pick 4 and print a `SELF-CHECK FAILED:` line in the same style as the existing ones, stating the limit in seconds. The default is 60 seconds, which is generous for one window and three dialogs against a fresh temp database. A slow CI agent may still need more, so the limit can be set with `--selfcheck-timeout=<seconds>`. Parsing scans the arguments for a `--selfcheck-timeout=` prefix, unlike the exact `e.Args.Contains("--selfcheck")` check. The exact `--selfcheck` match is unaffected, because `Contains` compares whole elements and `--selfcheck-timeout=30` is a different string. A missing, non-numeric, zero or negative value falls back to the default rather than failing the run. A typo in the value should not turn into a surprising instant failure or an infinite wait.

Races need care. `Shutdown` does not stop already-queued dispatcher work at once. A tick could fire just as `FinishSelfCheck` runs, and the later call could overwrite the earlier verdict's exit code. So I add a `_selfCheckFinished` flag. Whichever of `FinishSelfCheck`, the timeout handler or the self-check branch of `OnUnhandledException` gets there first sets it and stops the timer. `FinishSelfCheck` and the timeout handler return early if the flag is already set. `OnUnhandledException` only sets the flag and stops the timer in its self-check branch. Its own behaviour stays as it is, since an exception should still report exit code 2 even if it arrives late.

Non-self-check startup is untouched. The timer is only created inside `if (_selfCheck)`, and `_selfCheckWatchdog?.Stop()` is null-safe elsewhere. `Fail` runs before the window exists, so no watchdog is running when it shuts down.

Take `--selfcheck` alone, where the window loads and goes idle in under a second. Today and afterwards this prints "SELF-CHECK OK — window loaded, no binding errors." and exits 0. `FinishSelfCheck` additionally stops the timer first. Now suppose the dispatcher never goes idle. Today the process runs indefinitely. With the watchdog, after 60 seconds it prints "SELF-CHECK FAILED: window did not finish loading within 60 seconds." and exits 4. With `--selfcheck --selfcheck-timeout=5` the same hang ends after 5 seconds with the message saying 5. With `--selfcheck-timeout=abc` it behaves like the default 60.

A test should cover three things. It should parse `--selfcheck-timeout=` with a valid value, an invalid value and a non-positive value. It should confirm that a healthy run still exits 0 well inside the limit. It should also confirm that once a verdict is reached, a later tick cannot change the exit code.

@@ -10,7 +10,12 @@
 public partial class App : Application
 {
     private bool _selfCheck;
+    private bool _selfCheckFinished;
     private SelfCheckBindingListener? _bindingListener;
+    private DispatcherTimer? _selfCheckWatchdog;
+
+    // How long a self-check may run before it is treated as hung.
+    private static readonly TimeSpan DefaultSelfCheckTimeout = TimeSpan.FromSeconds(60);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -46,6 +51,12 @@
             PresentationTraceSources.Refresh();
             PresentationTraceSources.DataBindingSource.Listeners.Add(_bindingListener);
             PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Warning;
+
+            // Fail the run instead of hanging forever if the window never loads or never goes idle.
+            var timeout = ParseSelfCheckTimeout(e.Args);
+            _selfCheckWatchdog = new DispatcherTimer(DispatcherPriority.Send) { Interval = timeout };
+            _selfCheckWatchdog.Tick += (_, _) => OnSelfCheckTimeout(timeout);
+            _selfCheckWatchdog.Start();
 
             // Park the window off-screen so a self-check run never flashes on the desktop.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -84,6 +95,10 @@
 
     private void FinishSelfCheck()
     {
+        if (_selfCheckFinished) return;
+        _selfCheckFinished = true;
+        _selfCheckWatchdog?.Stop();
+
         if (_bindingListener is { Errors.Count: > 0 })
         {
             Console.Error.WriteLine("SELF-CHECK FAILED — WPF binding errors:");
@@ -94,6 +109,28 @@
 
         Console.Out.WriteLine("SELF-CHECK OK — window loaded, no binding errors.");
         Shutdown(0);
+    }
+
+    private void OnSelfCheckTimeout(TimeSpan timeout)
+    {
+        if (_selfCheckFinished) return;
+        _selfCheckFinished = true;
+        _selfCheckWatchdog?.Stop();
+        Console.Error.WriteLine($"SELF-CHECK FAILED: window did not finish loading within {timeout.TotalSeconds:0} seconds.");
+        Shutdown(4);
+    }
+
+    // Reads "--selfcheck-timeout=<seconds>"; a missing, invalid or non-positive value falls back to the default.
+    private static TimeSpan ParseSelfCheckTimeout(string[] args)
+    {
+        const string prefix = "--selfcheck-timeout=";
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(arg.AsSpan(prefix.Length), out var seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+        }
+        return DefaultSelfCheckTimeout;
     }
 
     private void Fail(string message)
@@ -114,6 +151,8 @@
         LogCrash(e.Exception);
         if (_selfCheck)
         {
+            _selfCheckFinished = true;
+            _selfCheckWatchdog?.Stop();
             Console.Error.WriteLine("SELF-CHECK FAILED (exception): " + e.Exception);
             e.Handled = true;
             Shutdown(2);
